Gender can be turned into a localized label and back, but editors that rely on its type converter cannot find this out. The converter does not report text as something it can read, and it names no values to choose from, so a property editor cannot offer a gender list by itself.

Editors should be told that text is accepted. They should be given Unknown, Male and Female, in that order, as the complete set of choices. A validity check should accept exactly those Gender values. Existing conversions, labels and errors must stay as they are.

The converter does its conversion work in ConvertFrom and ConvertTo, but a TypeConverter has a second half: the questions an editor asks before it converts anything. This class answers none of those itself, so every answer comes from the framework's base class. The base knows nothing about Gender, and its defaults describe a converter with far fewer abilities than this one has.

The clearest mismatch is on the reading side. ConvertFrom begins by casting its input to a string and has a branch for when that succeeds, so text is plainly a supported source. Yet CanConvertFrom(typeof(string)) falls through to the base, which returns false for string. A binding layer that asks first, as a well-behaved one does, concludes that text cannot be read and never reaches that branch. With an override that says yes to string and passes every other type to the base, the same question returns true, and asking about int still returns false.

The second gap is the list of choices. GetStandardValuesSupported is false in the base and GetStandardValues yields null, so a property editor has nothing to fill a list with. After the change the first returns true and the second returns a collection holding Gender.Unknown, Gender.Male and Gender.Female. An editor then renders each entry through ConvertTo with string as the destination, which already leads to ConvertToStringInternal, so the user sees labels and not enum names without any new text handling.

I also want the set marked as exclusive. The text path ends in a FormatException for anything that is no valid Gender value, so leaving the set open would invite free typing that mostly ends in that exception. Saying that the three entries are all there is lets an editor show a plain list. It does not narrow what ConvertFrom accepts: the key form such as "GeschlechtWeiblich" and the label both keep working for code that calls it directly.

The obvious alternative for the list is Enum.GetValues(typeof(Gender)), or deriving from EnumConverter, which brings standard values along. I prefer an explicit array. An entry is only useful if it has a label, and a member added to the enum later without one would appear in the list and then fail as soon as the editor tried to draw it. A fixed array also pins the order, with Unknown first, independently of the numeric values behind the members. The cost is that two places must stay in step, so a short comment at ConvertToStringInternal says so. Whether Gender has any member beyond these three still has to be checked, though an extra one would simply not be offered.

Offering values raises the question of what IsValid says about them. The base decides by asking whether the value's type can be converted from and then trying it. Gender is not a source type here, so on current framework versions IsValid(Gender.Female) comes out false, which would contradict a list that has just offered Female. I answer Gender values from the same array: Female gives true, and a cast such as (Gender)99 gives false, assuming no member has that number. Everything that is not a Gender still goes to the base.

That base path changes its answer for text as a consequence of the new CanConvertFrom. IsValid("GeschlechtWeiblich") is false today because string is not reported as convertible; afterwards the base attempts the conversion, it succeeds, and the result is true. A meaningless string such as "abc" stays false, because the base turns the FormatException into a negative answer. I consider this the right outcome, since validity then agrees with what ConvertFrom does.

Apart from IsValid when it is given text, none of the new members touches the resource service. Listing the values or asking about a type needs no label, so the lookup still happens only once something is actually converted. Wrapping the array in a StandardValuesCollection for each call is cheap, and the collection gives callers no way to write to the array, so sharing it statically is safe.

Gender carries this converter through its TypeConverter attribute, so anything that obtains the converter from the type picks up the new answers automatically. Code that chooses its route by CanConvertFrom(typeof(string)) will now probably go through the converter where it used to do something else. That is the intent for editors, but any place that stores Gender through a generic type converter mechanism deserves a look before release.

Tests should pin down that string is reported as a source and int is not, that the standard values are exactly Unknown, Male, Female in that order and exclusive, and that each of them is valid while an undefined number is not. One more case should convert every offered value to a string with labels in place, which catches the array and the label switch drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Converts between Gender and display strings for TypeConverter-based binding, reading labels from
  * the root IResourceManager. Strings are matched by key name first and by localized label second.
- * Gender values are rendered as the label of their key.
+ * Gender values are rendered as the label of their key. Editors can ask for the selectable genders
+ * through the standard values of the converter.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,12 @@
 	public class GenderTypeConverter : TypeConverter
 	{
 		/// <summary>
+		/// The genders offered to editors, in display order. Listed explicitly instead of being read
+		/// from the enum, so that only values with a label are offered.
+		/// </summary>
+		static readonly Gender[] SelectableGenders = { Gender.Unknown, Gender.Male, Gender.Female };
+
+		/// <summary>
 		/// Filled lazily on first access through ResourceManager, so the service is only looked up
 		/// when a conversion first needs it.
 		/// </summary>
@@ -21,6 +28,20 @@
 		static IResourceManager ResourceManager
 		{
 			get { return _resourceManager ?? ( _resourceManager = Application.Instanz.GetRootService<IResourceManager>()); }
+		}
+
+		/// <summary>
+		/// Reports string as a supported source, so that editors know they may pass text to
+		/// ConvertFrom.
+		/// </summary>
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			if (sourceType == typeof(string))
+			{
+				return true;
+			}
+
+			return base.CanConvertFrom(context, sourceType);
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -49,6 +70,39 @@
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// The standard values are the complete set of choices, so editors can show a plain list
+		/// without free text input.
+		/// </summary>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(SelectableGenders);
+		}
+
+		/// <summary>
+		/// A Gender is valid exactly if it is one of the standard values. Everything else is
+		/// checked by the base class, which tries to convert it.
+		/// </summary>
+		public override bool IsValid(ITypeDescriptorContext context, object value)
+		{
+			if (value is Gender)
+			{
+				return Array.IndexOf(SelectableGenders, (Gender)value) >= 0;
+			}
+
+			return base.IsValid(context, value);
 		}
 
 		/// <summary>
@@ -90,6 +144,10 @@
 			throw new FormatException("'"+value+"' is no valid Gender value.");
 		}
 
+		/// <summary>
+		/// A value without a case here raises FormatException, so every entry of SelectableGenders
+		/// needs one.
+		/// </summary>
 		static string ConvertToStringInternal(Gender value)
 		{
 			switch(value)
